InternalValidate in INOCULATION_ACCEPT is hard to read as a set of rules. It tests the size of VaccinationLinkLibrarys twice with opposite conditions, and the search for a repeated vaccine type sits nested inside it, mixed with the writing of the error. That search also stores VACCINE_TYPE objects that nobody reads back. Please simplify the method so that each rule reads as one condition with its message, and keep the comments about the data it needs accurate. Validation results must stay exactly the same: the same errors, texts, fields and order, and the same treatment of vaccine type names.

InternalValidate applies three rules on top of base.InternalValidate. The list of vaccination links must not be empty, two links must not lead to vaccine types with the same name, and the posting date must not be earlier than the patient's birthday. Each rule ends in one assignment to _Result, but only the first and the last are easy to recognise as a condition followed by a message.

The middle rule causes the trouble. The method asks whether VaccinationLinkLibrarys.Count equals 0, and then asks separately whether it is greater than 0. A count cannot satisfy both, so these are two branches of one decision written as two unrelated statements. Inside the second one there is a SortedList, a foreach loop, an if with an else, an assignment to _Result and a break. A reader has to follow the whole loop to learn that it answers a yes or no question.

The collection is also heavier than its use. It is a SortedList from string to VACCINE_TYPE, yet the loop only calls ContainsKey and Add and never reads a value. Filling it makes the code go through link.VaccineLibrary.VaccineType a second time for an object that is then dropped. A type argument of VACCINE_TYPE suggests that somebody needs the object later, which is not the case.

I therefore move the search into a private method, HasRepeatedVaccineType, which returns true at the first repeat and false after the last link. The early return replaces both the break and the else. InternalValidate then has an if for the empty list and an else if for the repeat, each with its own message. I give the date comparison the same form in IsPostedBeforeBirthday, so that the body reads as three conditions with three texts. The predicates know nothing about _Result, and the texts stay in one method, where they are easy to compare.

The obvious alternative for the collection is a HashSet of strings, but I decide against it because it would not be a pure refactoring. SortedList with its default comparer compares strings by the rules of the current culture, whereas HashSet compares them ordinally, so a few unusual pairs of names could change from equal to different. HashSet also accepts null, while SortedList throws on a null key. A SortedSet would keep the comparison but would still accept null. I keep SortedList and only change the value type to bool, which makes it plain that the keys are all that counts.

Another option is one method that returns the error text for the list, or null when the list is fine. It would leave a single assignment for that field, but it would also split the texts between two methods and make null carry a meaning. Boolean predicates with descriptive names are simpler to read at the place where they are used.

Take four links whose type names are A, B, A, B. The present loop adds A and B, finds A again at the third link, writes the message about more than one appointment from the same group and breaks. With the new lines, HasRepeatedVaccineType returns true at the third link, and InternalValidate writes the same message once to the same field. With the names A and a, the present lines report nothing because the comparison is case-sensitive, and the new lines report nothing either. With no links at all, the first branch writes "Обязательное поле" and the search does not run, before and after.

For the date, take a birthday of 10 May 2020. A posting date of 9 May 2020 gives the date error in both versions, while 10 May 2020 at the same time of day gives none, because the comparison is strictly less than. The order of the operands matters as well. When PostingDate is null, the && stops before AmbulanceCard.Patient.Birthday is touched, and I carry the expression over unchanged so that this still holds. The date rule also stays independent of the list rule, so an object can still receive both errors in one pass.

The summary of GetRequiredAttributes says that InternalValidate reads the listed paths. After the change the reading happens in the two predicates, so I update that comment to say which check needs which data. The set of required paths itself does not change. Both new methods are private and no field is added, so nothing changes for callers. Client forms that create the object through GetInstance, for example, are unaffected.

A test should pin down the results and not the structure: an empty list, one link, two different names, the sequence A, B, A, B, and two names that differ only in case. For the date it should cover an empty value, the day before the birthday and the birthday itself. One case with an empty list and a date that is too early is worth having too, because it shows that both errors are still reported together.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Only in a validation context, the paths that InternalValidate reads are added to the
-        /// required set. These are the vaccine type names, the patient's birthday and the posting
-        /// date.
+        /// Only in a validation context, the paths that the checks of InternalValidate read are
+        /// added to the required set. HasRepeatedVaccineType reads the vaccine type names, and
+        /// IsPostedBeforeBirthday reads the posting date and the patient's birthday.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -149,40 +149,47 @@
             return Result;
         }
 
+        /// <summary>
+        /// True when at least two links lead to vaccine types with the same name.
+        /// </summary>
+        private bool HasRepeatedVaccineType()
+        {
+            // Only the keys matter here, and the list acts as a set of vaccine type names
+            // already seen. The default string comparer is case-sensitive, so names that
+            // differ only in case count as different groups. Each linked type needs a non-null
+            // name, because SortedList rejects a null key.
+            SortedList<string, bool> SeenNames = new SortedList<string, bool>();
+            foreach (VACCINATION_LINK_LIBRARY link in VaccinationLinkLibrarys)
+            {
+                string link_key = link.VaccineLibrary.VaccineType.Name.Value;
+                // The first repeat is enough: names A, B, A, B return at the third link.
+                if (SeenNames.ContainsKey(link_key))
+                    return true;
+                SeenNames.Add(link_key, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the posting date is earlier than the patient's birthday. An empty posting
+        /// date gives false, and the birthday is not read then.
+        /// </summary>
+        private bool IsPostedBeforeBirthday()
+        {
+            return !this.PostingDate.IsNull && PostingDate.Value < AmbulanceCard.Patient.Birthday.Value;
+        }
+
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection _Result = base.InternalValidate(context);
 
-            // An empty list fails as a required field. The duplicate check below runs only when at
-            // least one link exists.
+            // An empty list fails as a required field. Repeats are looked for only in a filled one.
             if (VaccinationLinkLibrarys.Count == 0)
                 _Result[this, sicVaccinationLinkLibrarys] = "Обязательное поле";
-
-            if (VaccinationLinkLibrarys.Count > 0)
-            {
-                // Only the keys matter here, and the list acts as a set of vaccine type names
-                // already seen. The default string comparer is case-sensitive, so names that
-                // differ only in case count as different groups. Each linked type needs a non-null
-                // name, because SortedList rejects a null key.
-                SortedList<string, VACCINE_TYPE> VaccineTypeName = new SortedList<string, VACCINE_TYPE>();
-                foreach (VACCINATION_LINK_LIBRARY link in VaccinationLinkLibrarys)
-                {
-                    string link_key = link.VaccineLibrary.VaccineType.Name.Value;
-                    if (VaccineTypeName.ContainsKey(link_key))
-                    {
-                        _Result[this, sicVaccinationLinkLibrarys] = "Нельзя добавить более 1 назначения из одной группы вакцинопрофилактики.Удалите лишнее назначение.";
-                        // The loop stops at the first repeat, so only one error is reported. For
-                        // example, names A, B, A, B give a single error, raised at the third link.
-                        break;
-                    }
-                    else
-                        VaccineTypeName.Add(link_key, link.VaccineLibrary.VaccineType);
-                }
-            }
-
-            // An empty posting date skips this check. The birthday is read through
-            // AmbulanceCard.Patient, which GetRequiredAttributes asks to be loaded.
-            if (!this.PostingDate.IsNull && PostingDate.Value < AmbulanceCard.Patient.Birthday.Value)
+            else if (HasRepeatedVaccineType())
+                _Result[this, sicVaccinationLinkLibrarys] = "Нельзя добавить более 1 назначения из одной группы вакцинопрофилактики.Удалите лишнее назначение.";
+
+            if (IsPostedBeforeBirthday())
                 _Result[this, siaPostingDate] = "Дата проведения вакцинации не может быть меньше даты рождения.";
 
             return _Result;
